Loading pipeline images is too trusting of both its inputs and the server's answer. If the request arrays have mismatched lengths, it fails outside its own error handling. Textures come back in whatever order the server sends them. A missing or extra sprite is passed on silently. A PNG that does not decode becomes a blank 2 by 2 texture. A failure halfway through leaks the textures already made. Callers should get exactly one texture per requested sprite, in the order they asked. Any malformed request or answer should fail cleanly, with a clear logged reason and nothing leaked.

Today `LoadImage` builds the JSON request before it enters its try block. It zips `inputImages` with `spriteNames` and `resolutions` by index inside a `Select` that the `JArray` constructor enumerates straight away. If a caller passes fewer sprite names or resolutions than input images, the `IndexOutOfRangeException` is thrown outside the try. Because the method is `async void`, that exception is not logged as a pipeline failure. It escapes to whatever synchronization context runs the method. The comment above the request even states the length rule, but nothing enforces it.

The response side has more problems. The method takes `answer["images"]` and maps every entry in server order, naming each texture after the entry's own `spriteName`. Nothing ties the answer back to what was asked. If the server drops a sprite, the callback simply gets fewer textures. If it returns them in a different order, the callback gets them in that order. If it sends something never requested, that is passed on too.

If `answer["images"]` is absent, the `Select` throws an `ArgumentNullException` about its source, and the logged message says nothing useful. `texture.LoadImage` returns false when the bytes are not an image, but the return value is ignored. So a corrupt PNG yields the 2 by 2 starting texture, named as if it were the real sprite.

There is also a leak. Textures are created one by one inside the `Select`. If the third entry throws, the first two `Texture2D` objects already exist, and nothing destroys them. Unity textures are native objects that the garbage collector does not free. Repeated failed requests would therefore pile them up.

I want one coherent behaviour. The callback receives exactly one texture per requested sprite, in request order, and every deviation is a failure. A failure here means what the existing contract already says: log an error, do not call back. In addition, every texture made for the request is destroyed. Matching by name rather than by position is the right key, because `spriteName` is the only thing both sides share. Trusting positions would silently mislabel textures if the server ever reorders.

First, I move the request building inside the try and put a check in front of it. That check requires `spriteNames` and `resolutions` to have at least as many entries as `inputImages`. It also requires each sprite name that will be read to be set, since a null name could never be matched. Arrays longer than `inputImages` remain fine, as today; only the first `inputImages.Length` entries are read.

For the answer, I group the returned entries into a dictionary of queues keyed by `spriteName`. A name asked for twice is served in the order the answer lists it. I then walk the requested names in order and dequeue one entry each, throwing a `FormatException` that names the sprite if none is left. After that, anything still queued was not asked for, and that is also an error, listing the extra names. An entry without a `spriteName`, an entry without a `png`, and an answer without an `images` array each get their own message. That way the log line, which is still "Pipeline request failed: " plus the message, says what went wrong.

For cleanup, a `List<Texture2D>` lives outside the try. Each texture is added to it before `LoadImage` fills it, so even a failed decode is freed. The catch destroys everything in the list. The callback stays inside the try, as now, so an exception thrown by the callback is still logged as before. To avoid destroying textures that have already been handed over, I clear the list just before calling back. I considered moving the callback out of the try instead. That would change how callback exceptions surface, and nothing asks for that.

An example: the request names are "tree" then "rock", and the server answers with rock then tree. Under the present lines the callback gets [rock, tree]. Under the new lines it gets [tree, rock]. Suppose instead the server answers with only tree. Today the callback gets [tree]. With the change there is no callback, the tree texture is destroyed, and the log reads "Pipeline request failed: the answer has no image for sprite rock". Now suppose a caller passes three input images but two sprite names. Today that is an unhandled index exception. With the change it becomes a logged failure naming the three input images, two sprite names and the resolution count.

Callers that send well-formed requests and get well-formed, ordered answers see no difference. The texture names and `TextureObject.spriteName` values come from the requested name, which by construction equals the matched entry's `spriteName`. The JSON sent to the server is identical, so the protocol is untouched. The code that calls `LoadImage` probably looks textures up by `spriteName` anyway. If it relies on position, request order is now guaranteed rather than accidental. The header comment and the `LoadImage` summary both describe what is passed to the callback, so both need updating to mention ordering, strictness and cleanup. I also keep the 2 by 2 comment beside the texture creation.

Edge cases. An empty request still posts and, given an empty `images` array, calls back with an empty array. A `png` that is not valid base64 throws from `Convert.FromBase64String` after the texture is registered, so it is freed. A null array argument now fails inside the try and is logged, instead of escaping. A `spriteName` that is an object or array fails the cast and is caught the same way.

Tests should pin down several things. Reordered answers come back in request order. A missing sprite, an extra sprite and an undecodable PNG each produce no callback. Duplicated names map in answer order. Mismatched input lengths are logged rather than thrown. Testing the destroy path probably needs a fake server or a helper exposed to the tests, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one object pool per serialized pool entry when the component wakes, in the same order, so
  * a pool index is also an index into that data. The editor reads the pools through flat pool and
  * object indices. LoadImage sends parallel arrays of sprite names, input images and sizes to the
- * pipeline server as JSON, turns the base64 PNGs it gets back into named textures, and passes them
- * to the callback.
+ * pipeline server as JSON, turns the base64 PNGs it gets back into named textures matched to the
+ * requested sprite names, and passes them to the callback in request order. A malformed request or
+ * answer fails as a whole and frees the textures already made.
  */
 using System;
 using System.Collections.Generic;
@@ -86,46 +87,109 @@
 
     /// <summary>
     /// Posts the requested images to the pipeline server and hands the textures back on the frame
-    /// loop's thread; on failure it logs an error and does not call back.
+    /// loop's thread, one per requested sprite in request order. On failure, including an answer
+    /// that misses or adds a sprite or holds a PNG that does not decode, it destroys the textures
+    /// it made, logs an error and does not call back.
     /// </summary>
     public async void LoadImage(string[] spriteNames, string[] inputImages, (int, int)[] resolutions, string prompt, LoadImageCallback callback, string type)
     {
-        // The arrays are read by the same index, so spriteNames and resolutions need at least as
-        // many entries as inputImages.
-        JObject request = new JObject
-        {
-            ["prompt"] = prompt,
-            ["type"] = type,
-            ["images"] = new JArray(inputImages.Select((image, i) => new JObject
-            {
-                ["spriteName"] = spriteNames[i],
-                ["inputImage"] = image,
-                ["width"] = resolutions[i].Item1,
-                ["height"] = resolutions[i].Item2
-            }))
-        };
+        // Every texture made for this request, so that a failure part way through can free them.
+        List<Texture2D> created = new List<Texture2D>();
 
         try
         {
+            CheckRequest(spriteNames, inputImages, resolutions);
+
+            JObject request = new JObject
+            {
+                ["prompt"] = prompt,
+                ["type"] = type,
+                ["images"] = new JArray(inputImages.Select((image, i) => new JObject
+                {
+                    ["spriteName"] = spriteNames[i],
+                    ["inputImage"] = image,
+                    ["width"] = resolutions[i].Item1,
+                    ["height"] = resolutions[i].Item2
+                }))
+            };
+
             HttpResponseMessage response = await http.PostAsync(serverUrl, new StringContent(request.ToString(), Encoding.UTF8, "application/json"));
             // A non-success status throws into the catch, so the callback is skipped.
             response.EnsureSuccessStatusCode();
             JObject answer = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-            TextureObject[] textures = answer["images"].Select(image =>
-            {
-                // The 2 by 2 size is only a start; Texture2D.LoadImage resizes the texture to the
-                // decoded PNG.
-                Texture2D texture = new Texture2D(2, 2) { name = (string)image["spriteName"] };
-                texture.LoadImage(Convert.FromBase64String((string)image["png"]));
-                return new TextureObject { spriteName = (string)image["spriteName"], texture = texture };
-            }).ToArray();
+            TextureObject[] textures = MatchAnswer(answer, spriteNames, inputImages.Length, created);
 
+            // The textures now belong to the callback, so a failure inside it must not free them.
+            created.Clear();
             callback(textures);
         }
         catch (Exception e)
         {
+            foreach (Texture2D texture in created)
+                Destroy(texture);
             Debug.LogError("Pipeline request failed: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// The arrays are read by the same index, so spriteNames and resolutions need at least as many
+    /// entries as inputImages, and each sprite name read must be set, since the answer is matched
+    /// to it by name.
+    /// </summary>
+    static void CheckRequest(string[] spriteNames, string[] inputImages, (int, int)[] resolutions)
+    {
+        if (spriteNames.Length < inputImages.Length || resolutions.Length < inputImages.Length)
+            throw new ArgumentException("the request has " + inputImages.Length + " input images but " + spriteNames.Length + " sprite names and " + resolutions.Length + " resolutions");
+        for (int i = 0; i < inputImages.Length; i++)
+            if (spriteNames[i] == null)
+                throw new ArgumentException("sprite name " + i + " is not set");
+    }
+
+    /// <summary>
+    /// Decodes one texture per requested sprite, in request order, and throws if a requested sprite
+    /// is missing, an unrequested one comes back or a PNG does not decode. Each texture goes into
+    /// created before it is filled, so the caller can free them all.
+    /// </summary>
+    static TextureObject[] MatchAnswer(JObject answer, string[] spriteNames, int count, List<Texture2D> created)
+    {
+        JArray images = answer["images"] as JArray;
+        if (images == null)
+            throw new FormatException("the answer holds no images array");
+
+        // A sprite name asked for more than once is served in the order the answer lists it.
+        Dictionary<string, Queue<JToken>> byName = new Dictionary<string, Queue<JToken>>();
+        foreach (JToken image in images)
+        {
+            string name = (string)image["spriteName"];
+            if (name == null)
+                throw new FormatException("an image in the answer has no spriteName");
+            if (!byName.TryGetValue(name, out Queue<JToken> queue))
+                byName[name] = queue = new Queue<JToken>();
+            queue.Enqueue(image);
+        }
+
+        TextureObject[] textures = new TextureObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!byName.TryGetValue(spriteNames[i], out Queue<JToken> queue) || queue.Count == 0)
+                throw new FormatException("the answer has no image for sprite " + spriteNames[i]);
+            string png = (string)queue.Dequeue()["png"];
+            if (png == null)
+                throw new FormatException("the image for sprite " + spriteNames[i] + " has no png");
+
+            // The 2 by 2 size is only a start; Texture2D.LoadImage resizes the texture to the
+            // decoded PNG.
+            Texture2D texture = new Texture2D(2, 2) { name = spriteNames[i] };
+            created.Add(texture);
+            if (!texture.LoadImage(Convert.FromBase64String(png)))
+                throw new FormatException("the png for sprite " + spriteNames[i] + " does not decode");
+            textures[i] = new TextureObject { spriteName = spriteNames[i], texture = texture };
+        }
+
+        string[] extra = byName.Where(p => p.Value.Count > 0).Select(p => p.Key).ToArray();
+        if (extra.Length > 0)
+            throw new FormatException("the answer has images that were not asked for: " + string.Join(", ", extra));
+        return textures;
+    }
 }
